The tax amount check for a tax breakdown accepts a tax amount whose sign contradicts the taxable amount. A positive taxable amount with a negative tax amount passes as long as the magnitude fits, and so does the reverse. Such a breakdown breaks rule aligned-ibrp-051-jp and should be rejected under that rule, while credit breakdowns with both amounts negative must stay valid.

The range check takes `Math.Abs` of both the tax amount and the taxable amount, calculates a floor and a ceiling from the absolute taxable amount, and tests whether the absolute tax amount lies between them. This lets a credit breakdown with two negative amounts use the same bounds as a positive one. However, the signs are gone before the comparison happens, and nothing in the condition looks at them again. The rule says that the tax amount equals the taxable amount times the rate, so with a positive rate the two amounts cannot have opposite signs.

Take a taxable amount of 1234 at rate 10. The product is 123.4, so the floor is 123 and the ceiling is 124. A tax amount of -123 becomes 123 and is accepted today, although the real product is positive. With the sign tested as well, -123 throws the aligned-ibrp-051-jp `EInvoiceException`, while 123 and 124 still pass. A taxable amount of -1234 with a tax amount of -123 passes both before and after, because the signs agree.

One alternative is to drop the absolute values and compare signed numbers. That would mean passing negative amounts to `TaxTool.Calculate`, and I would first have to check which way its floor and ceiling go below zero. Another is to flip the tax amount only when the taxable amount is negative. That is shorter, but with a negative rate it could start accepting amounts that the absolute comparison rejects. Keeping the absolute range check and adding a separate sign condition can only reject more, never less. I put the condition in the same `if`, so both failures raise the same rule text and callers have no new message to handle.

Zero needs care. A taxable amount of 5 at rate 10 gives 0.5, so the bounds are 0 and 1, and a tax amount of 0 is legitimate for either sign of the taxable amount. The sign test must therefore treat zero as matching everything. On the other hand, -1 for that taxable amount passes today, because its absolute value equals the ceiling, and it has to fail. If the taxable amount itself is zero, both bounds are zero, so the range check already rejects any non-zero tax amount. The whole check still runs only when the rate is not zero. That matters because the XML reading code stores a missing rate as zero, so I leave that behaviour alone.

Tests should pin down 1234 with -123 and -1234 with 123 as failures, and 1234 with 123 and -1234 with -123 as passes, all at rate 10. They should also cover the small amounts: 5 with 0 and -5 with 0 pass, and 5 with -1 fails. The visible effect for callers is that validating a breakdown with mismatched signs now throws where it used to succeed.

@@ -187,8 +187,9 @@
             // when the rate is zero.
             if (rate != 0)
             {
-                // Absolute values are compared, so credit amounts with a negative sign are checked
-                // against the same floor and ceiling as positive ones.
+                // The range is compared on absolute values, so credit amounts with a negative sign
+                // are checked against the same floor and ceiling as positive ones. The signs are
+                // lost here, so they are compared separately on the original values below.
                 decimal taxAmount = Math.Abs(target);
                 decimal amount = Math.Abs(taxableAmount);
                 // The rate is a percentage and is divided by 100 first. For example, taxable 1234
@@ -198,10 +199,28 @@
                 decimal ceilValue = TaxTool.Calculate(amount, rate / 100, TaxCalcMode.Exclusive, TaxRoundType.Ceiling);
                 // Both bounds are inclusive. When the product is already an integer, the floor
                 // equals the ceiling, and only that exact value is accepted.
-                if (taxAmount < floorValue || taxAmount > ceilValue)
+                // A tax amount with the opposite sign breaks the same rule, even when its absolute
+                // value is within the bounds. For example, taxable 1234 at rate 10 rejects -123.
+                if (HasOppositeSign(target, taxableAmount) || taxAmount < floorValue || taxAmount > ceilValue)
                     throw new EInvoiceException("[aligned-ibrp-051-jp]-Tax category tax amount (ibt-117) = tax category taxable amount (ibt-116) x (tax category rate (ibt-119) / 100), rounded to integer. The rounded result amount shall be between the floor and the ceiling..");
             }
             return new BusinessResult();
+        }
+
+        /// <summary>
+        /// 税額と課税基準金額の符号が逆かどうかを判定する。
+        /// ※どちらかがゼロの場合は、符号が逆とはみなさない
+        /// </summary>
+        /// <param name="taxAmount"></param>
+        /// <param name="taxableAmount"></param>
+        private static bool HasOppositeSign(decimal taxAmount, decimal taxableAmount)
+        {
+            // A small taxable amount can round down to a tax amount of 0, so zero matches both
+            // a positive and a negative taxable amount.
+            if (taxAmount == 0 || taxableAmount == 0)
+                return false;
+
+            return (taxAmount < 0) != (taxableAmount < 0);
         }
 
         /// <summary>
